A ball button can only be registered once safely. If setData or setData_color is called again on the same target, the earlier registration stays alive: one click runs both actions, and the component that GetComponent finds first still holds the old row and column. Passing NOTHING for a ball that already reacts leaves it reacting.

Registering a ball again should replace what it had: one component, the latest row, column and board, and exactly one action per click. NOTHING should silence a ball registered earlier, and still attach nothing to a fresh one. Existing first-time registrations must behave as they do now.

Each of the three registration helpers ends the same way: it calls AddComponent for a new ButtonListening, fills in row, col and sa, and passes a method of that new component to onClick.AddListener. None of them asks whether the target already carries a ButtonListening. For a freshly built ball that is fine. For a ball that has been through a helper before, everything piles up, because AddComponent always makes another component and AddListener always adds another callback.

Take a ball registered with ROTATE at row 0, col 1, and then registered again with CHANGE_COLOR at row 2, col 3. Today the target ends up with two components. A click calls rotateSA on the first one, which still says 0 and 1, and changeColor on the second, which works on sa[2][3]. Calling setData_color twice for the same cell is just as bad in a quieter way: changeColor runs twice, so a single click asks ColorList.nextColor for a step two times.

The stale position matters beyond the click. Sixangles reads a ball's ButtonListening through GetComponent and takes its row, col and sa to register a replacement object. With two components on the ball, GetComponent normally hands back the earlier one, so the replacement in my example would be registered at 0, 1 instead of 2, 3. A leftover component is therefore wrong data as well as an extra listener.

The overload that takes a ListenEvent has its own gap. NOTHING returns at once, before it looks at the target. That is right for a ball that was never registered, such as those on a board built only for display, but it means a ball that already rotates keeps rotating after being told to listen to nothing. There is no way in these helpers to take a ball out of play or to move it from play to colour editing.

The cause is that the action is baked into the callback at registration time. I prefer to keep the action as state on the component. Each ButtonListening gets a private listenEvent, and the button calls one method, onBallClick, which looks at that field and runs rotateSA, changeColor or neither. Registering again then only overwrites fields. In the first example the ball has one component holding 2 and 3, and a click runs changeColor alone.

The obvious alternative is to remove the old callback before adding the new one. That needs the code to know which of the two methods was registered earlier, or to remove both each time, and every future ListenEvent value would have to join that cleanup. Clearing all listeners on the button is worse, since it would throw away callbacks that other code may have put there. Destroying the old component is no good either: Destroy takes effect later in the frame, so GetComponent could still return the old one right after registration, and its callback would still sit on the button.

Hooking the button exactly once needs a record of whether it has happened. A plain flag would do for the simple case, but I store the Button itself in boundButton and compare it with the target's button. If a ball object is ever produced by copying another, the callbacks added at run time do not travel with the copy. A private field is not serialized by default, so the copy's boundButton should start empty; and if a reference to the source's button did get carried over, the comparison would still see a different button and hook the right one.

All of this goes into one private helper, attach, which looks for an existing ButtonListening, adds one only if there is none, writes row, col, sa and listenEvent, and adds the listener only when boundButton is not already the target's button. The four-argument setData passes ROTATE, setData_color passes CHANGE_COLOR, and the overload passes its le. The three copies of the same assignments disappear, so a later change to registration is made in one place. The checks for a missing Button stay in each helper, because the overload is deliberately silent where the others are not.

For NOTHING I add a small mute step ahead of the return. It sets listenEvent to NOTHING if the target has a ButtonListening and does nothing else, so a fresh ball still gets no component. Since the present code never touches the target in that branch, a null target passes through harmlessly today; mute therefore checks for null first to keep that true. It leaves row, col and sa as they are, which matches the present branch, and a later registration with ROTATE or CHANGE_COLOR writes all of them again and wakes the ball up without a second hook.

For callers the first registration keeps its meaning. PlayScene builds its current board with ROTATE and its target board with NOTHING, and both get what they get now: a rotating ball, and a ball with no component. All signatures stay, and rotateSA and changeColor remain public, so a direct call to either still does its work whatever listenEvent says. Only the path from the button goes through the new field. Other code that registers a target twice will notice the difference, and that is the point.

Two comments become false and have to follow. The one at the top says that each helper adds a component and registers rotateSA or changeColor on onClick, and the summary on the overload says only that NOTHING attaches no component. Both need to describe replacement and silencing.

Tests should drive this through onClick. Registering a ball with ROTATE and then CHANGE_COLOR should leave one ButtonListening with the second row and col, and one click should change the colour without rotating. Registering twice with CHANGE_COLOR should give a single colour step per click. ROTATE followed by NOTHING should leave a click without effect, and a further CHANGE_COLOR should make it work again, once. A fresh target given NOTHING should still have no ButtonListening.

@@ -1,7 +1,9 @@
 /*
  * Attaches click handling to the ball buttons of a Sixangles grid and holds the selected rotation
- * style. Each setData helper adds a ButtonListening component to the target and records its row,
- * column and owning Sixangles. It then registers rotateSA or changeColor on the Button's onClick.
+ * style. Each setData helper makes sure the target has one ButtonListening component and records
+ * its row, column, owning Sixangles and ListenEvent. The Button's onClick is hooked once, and each
+ * click runs rotateSA or changeColor depending on the recorded event. Registering a target again
+ * replaces its earlier registration.
  * The static rotateStyle is shared by every instance and is also read or written by ButtonImage
  * and CheckFinshed. Setting it to NOTHING makes rotateSA do nothing, which is how CheckFinshed
  * freezes play after a win.
@@ -14,6 +16,11 @@
 {
     public int row, col;
     public Sixangles sa;
+
+    // What a click on this ball does. The setData helpers overwrite it on every registration.
+    private ListenEvent listenEvent = ListenEvent.NOTHING;
+    // The Button that already calls onBallClick, so that it is never hooked twice.
+    private Button boundButton;
 
     /// <summary>
     /// CheckFinshed.reset sets this back to LEFT whenever a board is loaded.
@@ -38,6 +45,54 @@
         sa[row][col].ColorObj = ColorList.nextColor(sa[row][col].color,sa.colorList.Count);
 
     }
+    private void onBallClick()
+    {
+        if (listenEvent == ListenEvent.ROTATE)
+        {
+            rotateSA();
+        }
+        else if (listenEvent == ListenEvent.CHANGE_COLOR)
+        {
+            changeColor();
+        }
+    }
+
+    /// <summary>
+    /// Shared by all setData helpers. A target that was registered before keeps its component and
+    /// only takes over the new position, board and event.
+    /// </summary>
+    private static void attach(GameObject target, Button targetButton, Sixangles source, int i, int j, ListenEvent le)
+    {
+        ButtonListening btnlisten = target.GetComponent<ButtonListening>();
+        if (btnlisten == null)
+        {
+            btnlisten = target.AddComponent<ButtonListening>();
+        }
+        btnlisten.row = i;
+        btnlisten.col = j;
+        btnlisten.sa = source;
+        btnlisten.listenEvent = le;
+        if (btnlisten.boundButton != targetButton)
+        {
+            targetButton.onClick.AddListener(btnlisten.onBallClick);
+            btnlisten.boundButton = targetButton;
+        }
+    }
+
+    // Silences a ball registered earlier. A target without a ButtonListening is left untouched.
+    private static void mute(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        ButtonListening btnlisten = target.GetComponent<ButtonListening>();
+        if (btnlisten != null)
+        {
+            btnlisten.listenEvent = ListenEvent.NOTHING;
+        }
+    }
+
     //为小球添加旋转和信息
     public static void setData(GameObject target, Sixangles source,int i,int j)
     {
@@ -48,21 +103,18 @@
             return;
         }
 
-        ButtonListening btnlisten = target.AddComponent<ButtonListening>();
-        btnlisten.row = i;
-        btnlisten.col = j;
-        btnlisten.sa = source;
-        targetButton.onClick.AddListener(btnlisten.rotateSA);
+        attach(target, targetButton, source, i, j, ListenEvent.ROTATE);
     }
 
     /// <summary>
     /// Unlike the other helpers, this overload returns without logging when the target has no
-    /// Button. NOTHING attaches no component at all.
+    /// Button. NOTHING attaches no component at all, but silences a target registered earlier.
     /// </summary>
     public static void setData(GameObject target, Sixangles source, int i, int j, ListenEvent le)
     {
         if (le == ListenEvent.NOTHING)
         {
+            mute(target);
             return;
         }
         Button targetButton = target.GetComponent<Button>();
@@ -71,18 +123,7 @@
             return;
         }
 
-        ButtonListening btnlisten = target.AddComponent<ButtonListening>();
-        btnlisten.row = i;
-        btnlisten.col = j;
-        btnlisten.sa = source;
-        if (le == ListenEvent.ROTATE)
-        {
-            targetButton.onClick.AddListener(btnlisten.rotateSA);
-        }
-        else if (le == ListenEvent.CHANGE_COLOR)
-        {
-            targetButton.onClick.AddListener(btnlisten.changeColor);
-        }
+        attach(target, targetButton, source, i, j, le);
     }
 
     public static void setData_color(GameObject target, Sixangles source, int i, int j)
@@ -94,11 +135,7 @@
             return;
         }
 
-        ButtonListening btnlisten = target.AddComponent<ButtonListening>();
-        btnlisten.row = i;
-        btnlisten.col = j;
-        btnlisten.sa = source;
-        targetButton.onClick.AddListener(btnlisten.changeColor);
+        attach(target, targetButton, source, i, j, ListenEvent.CHANGE_COLOR);
     }
 
     public void setRight()
